Text that does not fit on the two-line, 40-column display is handled badly. When DISP runs past column 40 the positioning code has nothing to send, yet the character bytes still go out and land wherever the display cursor happens to be. Centring text longer than the display can even give a start column below 1. Anything DISP_CHAR gets for a line other than 1 or 2 is still emitted too. Text that overflows line 1 should continue at the start of line 2. Anything beyond the end of line 2, or at a position off the display, should produce no output at all.

The display this class drives has two lines of forty columns. That range is written out in GOTOLC's two switches, and the column count appears again as a bare 40 in LIMPA_LINHA and DISP_CENTER. Line 1 gets position codes "80" to "A7" and line 2 gets "C1" to "E8", and nothing is sent for any other line or column. The rest of the class does not check positions against this range. DISP_CHAR calls GOTOLC and then always sends "08", the character's hex code and "09", whether or not GOTOLC actually moved anything. A character at an impossible position is therefore not dropped. It is written at whatever place the display cursor was left, usually right after the previous character, or on top of something unrelated.

DISP is where this shows most. It keeps a single cursor that only grows, so for DISP(1, 38, "ABCDE") the first three letters go to columns 38, 39 and 40 with proper "A0" moves. 'D' and 'E' then reach GOTOLC with column 41 and 42 and get no move, but each still produces "08", "44" or "45", and "09". What the user sees depends on what the device does with its cursor after column 40, and the code gives no clue about that. The doc comment admits that characters past column 40 reach GOTOLC with no matching case, so this is a known gap rather than a guess.

DISP_CENTER makes it worse for long text. It computes (40 - texto.Length) / 2 + 1. For 41 characters this truncates to 1, but for 42 it gives 0, and for 50 it gives -4. Those first characters then go out with no move at all, so the centred call on a long string starts printing at an unknown place. LIMPA_LINHA with a line other than 1 or 2 is the third symptom: its doc comment already says it still sends "08", "20" and "09" forty times.

What I want is one explicit notion of the display geometry and one question, "is this cell on the display", that the text routines consult. I add two private constants, TOTAL_LINHAS = 2 and TOTAL_COLUNAS = 40, next to the fields. I also add a private PosicaoValida(linha, coluna) that checks for line 1 to 2 and column 1 to 40. That is exactly the range GOTOLC has cases for, so the two cannot disagree about which cells exist. Both stay private because nothing outside the class needs them, and the public surface keeps its names and signatures.

The natural place to enforce the range is DISP_CHAR. Every text path ends there: DISP, DISP_CENTER through DISP, and LIMPA_LINHA. If DISP_CHAR returns before doing anything when the position is off the display, no path can leak stray bytes. The early return also skips the Console.Write echo, which is right because nothing was sent. It also skips Convert.ToChar, so an off-display call with a malformed texto no longer throws. I note that in the doc comment instead of adding a second check just to keep the exception, since there is nothing to draw there anyway.

I considered rewriting GOTOLC to compute the code arithmetically and to report whether it moved, letting DISP_CHAR react to that. That would be a much larger change to a routine whose output is the device protocol. It would also entangle the range check with the code table, including the line 2 table's quirk of starting at "C1" rather than "C0". Keeping GOTOLC untouched and checking the position before calling it leaves every code it sends exactly as it is today. GOTOLC(1, 0) still sends nothing, and GOTOLC(1, 11) still sends "A0", "8A".

DISP gets the wrapping itself. Alongside the column cursor it keeps a linhaAtual starting at linha. When the cursor has just stepped to column 41 of a line that has a line below it, the text moves to column 1 of the next line. Only line 1 qualifies, because the condition requires linhaAtual to be at least 1 and below TOTAL_LINHAS. Line 0 or negative lines never wrap into line 1. On line 2 the cursor simply runs past 40, and DISP_CHAR drops those characters. Spaces keep their current meaning: they advance the cursor and send nothing, so DISP(1, 5, "A B") still writes 'A' at 5, leaves 6 untouched and writes 'B' at 7. I check for a space before calling DISP_CHAR instead of using the old if/else with a duplicated increment, so the cursor advances in one place.

The wrap condition needs some care. If I wrapped whenever the cursor exceeded 40, DISP(1, 100, "X") would put 'X' at line 2 column 1, which nobody would expect. So the wrap happens only when the cursor equals TOTAL_COLUNAS + 1 and is greater than the starting coluna. That means the text actually walked off the end of line 1. A call that starts at column 41 or beyond has its characters dropped. A call that starts at column 0 drops the first character, and if it is long enough it still wraps when it crosses column 40. After a wrap the cursor is 1 on line 2, and from there it can only reach 41 on the last line, where no further wrap is allowed.

For DISP_CENTER, the computed column is held at 1 when it falls below 1. Long text then starts at the beginning of the requested line, and on line 1 the overflow carries onto line 2 through DISP. On line 2 it is cut after column 40. The Console.WriteLine of the column stays and now prints the value actually used. For a 42-character string it prints 1 where it printed 0 before. For "OLA" nothing changes: (40 - 3) / 2 + 1 is still 19, and the same codes go out.

Take DISP(1, 38, "ABCDE") under the new lines. 'A', 'B' and 'C' go to line 1 columns 38, 39 and 40, each with "A0" and the codes "A5", "A6", "A7". When 'D' comes up the cursor is 41, which is more than 38, on line 1, so it wraps. 'D' goes out as "A0", "C1", "08", "44", "09", and 'E' as "A0", "C2", "08", "45", "09". With the same text on line 2, 'D' and 'E' send nothing at all. Today both letters go out without any move, on either line.

LIMPA_LINHA needs no new logic. Its loop now counts to TOTAL_COLUNAS instead of a bare 40. For lines 1 and 2 it sends exactly what it sent before: forty space writes, then GOTOLC(linha, 1). For any other line, DISP_CHAR now refuses every cell and GOTOLC has no case, so the whole call sends nothing. The doc comment claiming forty triples of "08", "20" and "09" becomes false and has to say that instead. CLR_LINE follows automatically.

The comments need the same attention. The class header gains a sentence saying DISP_CHAR writes nothing off the display and DISP carries overflow from line 1 to line 2. DISP's summary loses the sentence about characters reaching GOTOLC with no case. DISP_CENTER's summary and inline comment stop describing characters landing on missing columns and describe the clamp instead. DISP_CHAR's summary says when nothing is sent and that texto is then not checked.

The existing callers keep their results. The example program's centred "DllTeclado" and its 18-character second line both fit, so they send what they send today. The test calls for DISP(1, 1, "A B"), DISP_CHAR(2, 1, "Z"), LIMPA_LINHA(1), CLR_LINE(2), DISP_CENTER(1, "OLA"), GOTOLC(1, 0) and GOTOLC(1, 11) are all inside the display or untouched by the change, so their captured output is identical.

New tests should pin down several things. DISP(1, 38, "ABCDE") should produce the wrapped sequence above, and DISP(2, 38, "ABCDE") should stop after "A7"-equivalent line 2 codes for 'C'. DISP_CHAR(3, 1, "Z") and DISP_CHAR(1, 41, "Z") should send nothing. LIMPA_LINHA(3) should send nothing. A 42-character DISP_CENTER on line 1 should start with "A0", "80" and put its last two characters at "C1" and "C2". DISP(1, 41, "X") should send nothing and not wrap.

@@ -4,7 +4,9 @@
  * that port is open. Display commands are short sequences of two-character hexadecimal strings,
  * most beginning with "A0" and usually followed by a one-millisecond pause. GOTOLC turns a line (1
  * or 2) and a column (1 to 40) into a position code, and DISP_CHAR moves there and then sends a
- * character as its hex code. DISP, DISP_CENTER and LIMPA_LINHA build text output from DISP_CHAR.
+ * character as its hex code. DISP, DISP_CENTER and LIMPA_LINHA build text output from DISP_CHAR,
+ * which writes nothing at positions off the display; DISP carries text that runs past column 40 of
+ * line 1 onto line 2.
  * The port and the callback are the two pieces of state shared by all methods, so a successful
  * start must come before any command can reach the device.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private Action<string> callback;
         /// <summary>
+        /// Display geometry: two lines of forty columns, the same range GOTOLC has position codes
+        /// for.
+        /// </summary>
+        private const int TOTAL_LINHAS = 2;
+        private const int TOTAL_COLUNAS = 40;
+        /// <summary>
         /// The SerialPort is given only a name and a baud rate, so data bits, parity, stop bits and
         /// encoding keep their SerialPort defaults. The handler is attached only after Open
         /// returns, so a port that failed to open never passes data to the callback. Calling this
@@ -115,13 +123,13 @@
         /// <summary>
         /// Each of the 40 DISP_CHAR calls sends five strings, each followed by a one-millisecond
         /// sleep. Clearing one line therefore costs 200 strings and at least 200 ms. For a line
-        /// other than 1 or 2, GOTOLC sends nothing, but DISP_CHAR still sends "08", "20" and "09"
-        /// forty times.
+        /// other than 1 or 2 nothing is sent at all, because DISP_CHAR skips positions off the
+        /// display and GOTOLC has no code for them.
         /// </summary>
         public void LIMPA_LINHA(int linha)
         {
-            // DISP never sends a space, so a space is written at each of the 40 display columns.
-            for (int coluna = 1; coluna <= 40; coluna++)
+            // DISP never sends a space, so a space is written at each of the display columns.
+            for (int coluna = 1; coluna <= TOTAL_COLUNAS; coluna++)
             {
                 DISP_CHAR(linha, coluna, " ");
             }
@@ -251,6 +259,14 @@
                 EnviarCaractere("45");
                 Thread.Sleep(1);
             }
+        }
+        /// <summary>
+        /// True when linha and coluna name a cell of the display, the same range GOTOLC has
+        /// position codes for: line 1 or 2, column 1 to 40.
+        /// </summary>
+        private bool PosicaoValida(long linha, long coluna)
+        {
+            return linha >= 1 && linha <= TOTAL_LINHAS && coluna >= 1 && coluna <= TOTAL_COLUNAS;
         }
         public void GOTOLC(long linha, long coluna)
         {
@@ -752,16 +768,20 @@
             }                       
         }
         /// <summary>
-        /// A null texto throws on texto.Length before anything is sent. For a 41-character text,
-        /// (40 - 41) / 2 truncates toward zero to 0, so the text still starts at column 1.
+        /// A null texto throws on texto.Length before anything is sent. Text longer than 40
+        /// characters has no room to be centred and starts at column 1: on line 1 DISP carries the
+        /// rest onto line 2, on line 2 the characters past column 40 are dropped.
         /// </summary>
         public void DISP_CENTER(long linha, string texto)
         {
             // Integer division rounds the free columns on the left down, and columns count from 1.
-            // For "OLA" (length 3), (40 - 3) / 2 + 1 = 19, and DISP starts at column 19. Text longer
-            // than 40 characters does not fit, so some of its characters land on columns GOTOLC has
-            // no case for.
-            int coluna = (40 - texto.Length) / 2 + 1;
+            // For "OLA" (length 3), (40 - 3) / 2 + 1 = 19, and DISP starts at column 19. For text
+            // longer than 40 characters the result can fall below 1, so it is held at column 1.
+            int coluna = (TOTAL_COLUNAS - texto.Length) / 2 + 1;
+            if (coluna < 1)
+            {
+                coluna = 1;
+            }
             // Prints the computed start column to the console on every call.
             Console.WriteLine(coluna);
             DISP(linha, coluna, texto);
@@ -770,32 +790,45 @@
         /// Writes texto one character per column, starting at coluna. Spaces send nothing and only
         /// advance the column, so whatever was already shown there stays: DISP(1, 5, "A B") writes
         /// 'A' at column 5, leaves column 6 as it was and writes 'B' at column 7. An empty string
-        /// sends nothing, and a null one throws in the foreach. Characters past column 40 reach
-        /// GOTOLC with no matching case.
+        /// sends nothing, and a null one throws in the foreach. Text that runs past column 40 of
+        /// line 1 continues at column 1 of line 2; past column 40 of line 2 the rest is dropped.
+        /// Characters at positions off the display, such as columns before 1, send nothing.
         /// </summary>
         public void DISP(long linha, long coluna, string texto)
         {
+            long linhaAtual = linha;
             long cursor = coluna;
             foreach (var c in texto)
             {
-                if (c == ' ')
+                // Once the text has walked off the last column of a line that has one below it, it
+                // continues at column 1 of the next line. A start beyond column 40 does not wrap.
+                if (cursor == TOTAL_COLUNAS + 1 && cursor > coluna && linhaAtual >= 1 && linhaAtual < TOTAL_LINHAS)
                 {
-                    cursor += 1;
+                    linhaAtual += 1;
+                    cursor = 1;
                 }
-                else
+                // Spaces only advance the column; DISP_CHAR itself skips positions off the display.
+                if (c != ' ')
                 {
-                    DISP_CHAR(linha, cursor, c.ToString());
-                    cursor += 1;
+                    DISP_CHAR(linhaAtual, cursor, c.ToString());
                 }
+                cursor += 1;
             }
         }
         /// <summary>
         /// texto must be exactly one character, because Convert.ToChar(string) throws on null or on
-        /// any other length; DISP always passes a single character. The sequence sent is: move with
-        /// GOTOLC, then "08", then the character's hex code, then "09".
+        /// any other length; DISP always passes a single character. At a position off the display
+        /// nothing is sent, nothing is echoed and texto is not checked. Otherwise the sequence sent
+        /// is: move with GOTOLC, then "08", then the character's hex code, then "09".
         /// </summary>
         public void DISP_CHAR(long linha, long coluna, string texto)
-        {         
+        {
+            // Without a valid position GOTOLC cannot move, so the character would land wherever
+            // the display cursor happens to be.
+            if (!PosicaoValida(linha, coluna))
+            {
+                return;
+            }
             GOTOLC(linha, coluna);
             EnviarCaractere("08");
             // The char converts to its UTF-16 code value, so "A" gives 65.
